A speech bubble can only ever show the one talk stage it was created with. To move a conversation on, the owner has to destroy the bubble and build another. A live bubble should be able to switch to another stage of its talk, with the background refitted and a full lifetime for the new line. On request it should run through the remaining stages by itself, each for a given time, and vanish after the last. A bubble rebuilt on a used object should also get its full lifetime, and a repeated Create with the other talk type must not break a live bubble.

The talk table is keyed by talk ID and stage, so a conversation is naturally a run of lines under one ID. StoryLineTalk only half honours that. Create takes a stage, looks up one row and writes it into the label, and nothing afterwards can reach a second row. When the lifetime is spent, Update calls Destroy whether or not the talk has more to say.

The main city screen shows the cost. It destroys its storytalk, makes a new StoryLineTalk and calls Create with index + 1 for the next line. That works, but it fetches a prefab, sets its scale and layer and places it again, only to change a string. I want the bubble to do this itself, while that destroy-and-create sequence keeps working exactly as it does.

The first obstacle is that filling the bubble is written inside Create, behind the test that no bubble exists, and written twice: once for TT_GAME through m_uiStoryLineTalk and once for TT_CITY through m_uiStoryLineCityTalk. The two blocks do the same thing to the same two members, m_Label_ChatTest and m_Sprite_Storylinetalk. SetTalkPos repeats the split again to resize the sprite. Adding a stage switch on top would mean a further copy of each branch.

So I take the label and the background out of the prefab's component once, right after GetComponent, and keep those two references instead of the two components. UpdateNGUIText is an NGUI label call, so UILabel is the right type for the first. For the background I only need width and SetDimensions, which belong to UIWidget, so I hold it as that and rely on nothing more specific. A shared interface on the two UI classes would also do, but it would reach into classes this job has no need to touch.

That also settles a fault in how type is handled. Today Create assigns type before it checks whether a bubble exists. If a live TT_GAME bubble receives a second Create with TT_CITY, the prefab stays the battle one but type now says city, and the next SetTalkPos goes through m_uiStoryLineCityTalk, which was never set on that object. That is a null reference. With the assignment moved inside the check and the resize going through the kept background, the second Create really does change nothing.

With one path left, the fill becomes a private ShowLine that takes a stage. It does the same lookup, answers false if the row is in error, and otherwise sets font size, text, measured height and background size in the same order as now. Create still stops at the same point when the row is missing, before the layer and position are set, so a bubble with no row behaves as it does today. The font size has to be remembered, because a later line needs the one Create was given.

On top of that sit three public calls. ChangeStage shows any stage of the same talk, NextStage is the common case of one further on, and PlayStages asks for the run to happen unattended. I keep ChangeStage separate from Create on purpose. Making a second Create on a live bubble swap its text would be shorter for callers, but it would silently change what an existing call does.

Take a game bubble at stage 1 whose label measures 40 high, so its background is 90. Today a second Create for stage 2 leaves the stage 1 text up at 90. With NextStage, if the stage 2 text measures 80, the label takes it and the background becomes 130 at the same width. If the table has no stage 2 row, the call answers false, and the text, size and elapsed time all stay as they were.

The lifetime now belongs to the line and not to the object, so a successful switch sets m_fExistTime back to zero. The same reasoning applies to Create. At present it does not restart the clock, so an object that has lived out a lifetime of 3 and is then used for a new bubble still holds at least 3, and the very first Update destroys the new bubble. Starting from zero when a bubble is built gives it the full 3 seconds.

PlayStages takes the time per line as an argument instead of reusing whatever the constructor stored. The city screen uses the parameterless constructor, which is given no lifetime at all, so an on/off switch alone would flick through a talk at one line per Update. The setting stays with the object for later bubbles, as the constructor's lifetime does, which also lets it be called before or after Create.

For a talk with stages 1 to 3, a bubble built with a lifetime of 2 is destroyed after about two seconds with only the first line shown. After PlayStages(2f) on that bubble, the expiry check tries NextStage first: stage 2 appears at about two seconds, stage 3 at about four, and at about six the lookup for stage 4 fails and Destroy runs. Without that request the check goes straight to Destroy, so the battle bubbles that the map code builds with a lifetime of 2 keep their timing.

I need to know whether a line is on the bubble at all, and m_stage does that with 0 meaning none. Existing callers count stages from 1, so 0 is free for this. It covers a bubble whose Create found no row, which never had its layer set and should not be continued. It also covers the remainder of the frame after Destroy: Unity removes the object only at the end of the frame, so the null test alone would still pass, and Destroy therefore clears m_stage too. A read-only Stage exposes the value, so an owner can tell where a talk that plays itself has got to.

An owner that plays stages no longer knows in advance when the bubble ends. The public m_goStoryLineTalk still answers that through Unity's null test, as it does for any expired bubble, so I add no separate signal. One thing remains to be checked in the data class: a lookup past the last stage should simply return an element in error. Create already depends on that for a missing row, so it is probably safe, but playing a talk will now ask for such a row every time.

Tests should pin the boundaries. NextStage on the last stage must answer false and leave the text and elapsed time alone, and a played talk must show every stage once and then be destroyed. A bubble rebuilt after expiry must survive its first Update, and a second Create with the other TalkType must leave the following Update working. I would also look at a long line followed by a short one in a scene, for both prefabs, to confirm that the measured height shrinks again along with the text.

@@ -3,8 +3,9 @@
  * one speech bubble from a pooled prefab under the scene object named TalkGB and fills it with the
  * Talk table line for a talk ID and stage. The owner then calls Update each frame with the
  * speaker's position and rotation; this places the bubble and destroys it once its lifetime is
- * spent. TT_GAME uses the battle prefab and TT_CITY the city prefab, and type picks which UI
- * component every later step touches.
+ * spent, or first takes it through the further stages of the talk if PlayStages asked for that.
+ * ChangeStage and NextStage swap the line of a live bubble by hand. TT_GAME uses the battle prefab
+ * and TT_CITY the city prefab; once built, both are handled through the same label and background.
  */
 using UnityEngine;
   
@@ -65,8 +66,14 @@
 {
     public GameObject m_goStoryLineTalk;
 
-    UI_StoryLineTalkUI m_uiStoryLineTalk;
-    UI_StoryLineTalk_cityUI m_uiStoryLineCityTalk;  //做城镇的任务两个说话框
+    // Taken from whichever prefab the bubble was built from.
+    UILabel m_labelTalk;
+    UIWidget m_widgetBack;
+
+    int m_talkID;
+    int m_fontSz;
+    int m_stage;            // 0 while the bubble holds no table line
+    bool m_bPlayStages;
 
     float m_fExistTime;
 
@@ -80,6 +87,14 @@
     {
         TT_CITY,
         TT_GAME,
+    }
+
+    /// <summary>
+    /// The stage whose line the bubble holds, or 0 when it holds none.
+    /// </summary>
+    public int Stage
+    {
+        get { return m_stage; }
     }
     
     /// <summary>
@@ -102,11 +117,17 @@
 
     public void Create(int talkid, float x, float y, float z, int fontSz, int stage = 1, TalkType _type = TalkType.TT_GAME)
     {
-        type = _type;
-        // Runs only while no bubble exists, so a second Create on a live bubble changes nothing
-        // but type.
+        // Runs only while no bubble exists, so a second Create on a live bubble changes nothing;
+        // ChangeStage is the way to give a live bubble another line.
         if (null == m_goStoryLineTalk)
         {
+            type = _type;
+            m_talkID = talkid;
+            m_fontSz = fontSz;
+            m_stage = 0;
+            // An object used before still carries the time of its last bubble.
+            m_fExistTime = 0f;
+
             //查找场景中的话框父级
             GameObject StoryLineTalkGB = GameObject.Find("TalkGB");
 
@@ -118,7 +139,9 @@
                 {
                     return;
                 }
-                m_uiStoryLineTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalkUI>();
+                UI_StoryLineTalkUI talkUI = m_goStoryLineTalk.GetComponent<UI_StoryLineTalkUI>();
+                m_labelTalk = talkUI.m_Label_ChatTest;
+                m_widgetBack = talkUI.m_Sprite_Storylinetalk;
             }
 
             //做城镇的任务两个说话框
@@ -129,44 +152,19 @@
                 {
                     return;
                 }
-                m_uiStoryLineCityTalk = m_goStoryLineTalk.GetComponent<UI_StoryLineTalk_cityUI>();
+                UI_StoryLineTalk_cityUI talkUI = m_goStoryLineTalk.GetComponent<UI_StoryLineTalk_cityUI>();
+                m_labelTalk = talkUI.m_Label_ChatTest;
+                m_widgetBack = talkUI.m_Sprite_Storylinetalk;
             }
 
 
             m_goStoryLineTalk.SetActive(true);
             m_goStoryLineTalk.transform.localScale = new Vector3(0.004f,0.004f,0.004f);
 
-            CData_Talk_Element talk = CData_Talk.GetInstance().GetValue_ByTalkIDAndTalkStage(talkid, stage);
-
             // Stops here without text, layer or position when the table has no row for this talk
             // ID and stage.
-            if (talk.GetError())
+            if (!ShowLine(stage))
                 return;
-
-            if (type == TalkType.TT_GAME)
-            {
-                m_uiStoryLineTalk.m_Label_ChatTest.fontSize = fontSz;
-                m_uiStoryLineTalk.m_Label_ChatTest.text = talk.m_TalkString;
-                // Refreshes the label so the height read next matches the new text.
-                m_uiStoryLineTalk.m_Label_ChatTest.UpdateNGUIText();
-                m_lineHeight = m_uiStoryLineTalk.m_Label_ChatTest.height;
-                m_lineWidth = m_uiStoryLineTalk.m_Sprite_Storylinetalk.width;
-
-                // The background keeps its width and is 50 taller than the text; a 40-high label
-                // gives a 90-high sprite.
-                m_uiStoryLineTalk.m_Sprite_Storylinetalk.SetDimensions(m_lineWidth, m_lineHeight + 50);
-            }
-
-            else if (type == TalkType.TT_CITY)
-            {
-                m_uiStoryLineCityTalk.m_Label_ChatTest.fontSize = fontSz;
-                m_uiStoryLineCityTalk.m_Label_ChatTest.text = talk.m_TalkString;
-                m_uiStoryLineCityTalk.m_Label_ChatTest.UpdateNGUIText();
-                m_lineHeight = m_uiStoryLineCityTalk.m_Label_ChatTest.height;
-                m_lineWidth = m_uiStoryLineCityTalk.m_Sprite_Storylinetalk.width;
-
-                m_uiStoryLineCityTalk.m_Sprite_Storylinetalk.SetDimensions(m_lineWidth, m_lineHeight + 50);
-            }
 
             int UILayer = 23;
             ComFunc.ChangeLayer(m_goStoryLineTalk, false, UILayer);//把节点设置为指定层 
@@ -174,6 +172,74 @@
 
             SetTalkPos(new Vector3(x, y, z));
         }
+    }
+
+    /// <summary>
+    /// Puts another stage of the same talk into the live bubble and gives it a full lifetime.
+    /// Returns false, and leaves the present line and its time alone, when there is no bubble with
+    /// a line or the table has no row for that stage.
+    /// </summary>
+    public bool ChangeStage(int stage)
+    {
+        // After Destroy the object passes the null test until the frame ends, but m_stage is 0.
+        if (null == m_goStoryLineTalk || 0 == m_stage)
+            return false;
+
+        if (!ShowLine(stage))
+            return false;
+
+        m_fExistTime = 0f;
+        return true;
+    }
+
+    public bool NextStage()
+    {
+        return ChangeStage(m_stage + 1);
+    }
+
+    /// <summary>
+    /// Makes Update go on to the next stage each time stageTm seconds are spent, and destroy the
+    /// bubble only after the last one. The present line starts its time again. The setting stays
+    /// with this object, so it may be called before or after Create.
+    /// </summary>
+    public void PlayStages(float stageTm)
+    {
+        m_bPlayStages = true;
+        m_DurTm = stageTm;
+        m_fExistTime = 0f;
+    }
+
+    /// <summary>
+    /// Fills the bubble with the table line for a stage of its talk. Touches nothing and returns
+    /// false when the table has no such row.
+    /// </summary>
+    bool ShowLine(int stage)
+    {
+        CData_Talk_Element talk = CData_Talk.GetInstance().GetValue_ByTalkIDAndTalkStage(m_talkID, stage);
+
+        if (talk.GetError())
+            return false;
+
+        m_stage = stage;
+
+        m_labelTalk.fontSize = m_fontSz;
+        m_labelTalk.text = talk.m_TalkString;
+        // Refreshes the label so the height read next matches the new text.
+        m_labelTalk.UpdateNGUIText();
+        m_lineHeight = m_labelTalk.height;
+        m_lineWidth = m_widgetBack.width;
+
+        FitBack();
+        return true;
+    }
+
+    /// <summary>
+    /// The background keeps its width and is 50 taller than the text; a 40-high label gives a
+    /// 90-high sprite.
+    /// </summary>
+    void FitBack()
+    {
+        m_widgetBack.SetDimensions(m_lineWidth, m_lineHeight + 50);
     }
 
     /// <summary>
@@ -185,15 +251,7 @@
     {
        m_goStoryLineTalk.transform.position = new Vector3(pos.x, pos.y, pos.z);
 
-       if (type == TalkType.TT_GAME)
-       {
-           m_uiStoryLineTalk.m_Sprite_Storylinetalk.SetDimensions(m_lineWidth, m_lineHeight + 50);
-       }
-
-       else if (type == TalkType.TT_CITY)
-       {
-           m_uiStoryLineCityTalk.m_Sprite_Storylinetalk.SetDimensions(m_lineWidth, m_lineHeight + 50);
-       }
+       FitBack();
        
        Vector3 v = m_goStoryLineTalk.transform.localPosition;
        
@@ -228,6 +286,7 @@
         if (m_goStoryLineTalk)
         {
             GameObject.Destroy(m_goStoryLineTalk);
+            m_stage = 0;
         }
     }
 
@@ -243,7 +302,9 @@
 
         if (m_fExistTime >= m_DurTm)
         {
-            Destroy();
+            // A played talk goes on to its next line and ends only when the table has no more.
+            if (!m_bPlayStages || !NextStage())
+                Destroy();
         }
        
     }
